The Help menu is fragile when the network or the system is not in good shape. Opening the manual freezes the whole main window until the server answers or the request gives up, so a user with an open survey file cannot work meanwhile. The website, software, online and support entries let an error escape if the system cannot open the page. The window should stay usable during the manual lookup, which should give up after a few seconds and still fall back to the installed copy. Repeated requests during a lookup should not pile up. A page that cannot be opened should give a warning with its address.

The manual command does its network work directly in the click handler. It creates a WebClient, calls OpenRead on the remote PDF and only then hands the address to Process.Start. OpenRead is synchronous and runs on the thread that paints the form, so from the click until the server answers the main window neither redraws nor accepts input. With a quick server nobody notices, but a slow link or a firewall that silently drops packets makes the application look hung.

The wait is also long. Nothing in the handler sets a limit, and WebClient offers no timeout property, so the default of the underlying HTTP request applies, which is 100 seconds. Only after that does the catch look for the local file in the doc folder. The user who most needs the installed copy, the one without a working connection, is therefore the one who may wait longest for it.

The other help entries have the opposite problem. The website, geosoftware, online and support handlers each call Process.Start on an address with nothing around it. When the shell has no program registered for web addresses, or policy blocks the launch, Process.Start throws, typically a Win32Exception, and it leaves the click handler. In a Windows Forms program that ends in the general exception dialog or worse, depending on how the program is set up. The support handler guards its version and system detection, but the launch comes after that catch and is just as exposed.

I treat these as one piece of work because they share one cause: the help commands depend on things outside the program, a server and a shell association, and assume both respond promptly. The aim is that a help click never costs the user control of the main window.

For the manual I move only the reachability check off the form's thread. A BackgroundWorker fits, since its RunWorkerCompleted event comes back on the thread that started it when that thread has a Windows Forms context, which it does for a click. Launching the PDF, touching the cursor and showing the message box can then stay ordinary form code. Async and await would read more neatly, but they need a newer compiler and framework than these lines prove, whereas BackgroundWorker has been available for a long time.

For the check itself I replace WebClient with WebRequest, because the latter has a Timeout. Subclassing WebClient just to set that property is the usual alternative, but it means an extra type for one value. I keep a plain GET rather than switching to HEAD: the current check effectively issues a GET, and some servers or proxies treat HEAD differently, which could make a reachable manual look missing. The limit is 5000 milliseconds. Name resolution is not strictly bound by that property and can take somewhat longer, but since this now happens on a worker thread, the form is not affected.

The order of attempts must survive. Today a failure of either OpenRead or the launch of the remote address leads to the local copy, because both sit in the same try. In the completion handler I therefore return only when the remote launch succeeds; an unreachable server and a failed launch both go on to OpenLocalManual. That method keeps the same folder, the same file name and the same localized error box, with the error icon and the menu item's text as title. It can drop the trick of throwing a bare Exception to reach the message, since falling out of the try now does the same.

A concrete case: the language is "it" and the machine is offline behind a firewall that drops packets. The language falls back to "de", so the file is geosuite_manual_de.pdf. Under the present lines the form is frozen until OpenRead fails, possibly for well over a minute, and only then does the installed PDF open. Under the new lines the click returns at once, the check reports false after about five seconds, and the same installed PDF opens. If that file does not exist either, the user sees the same error message as now, only much earlier.

With the window responsive, a new situation appears: the user can choose the manual again while the first lookup is still running. While the form was blocked, that could not start an overlapping lookup. Without care, three impatient clicks would mean three workers and three copies of the PDF. The flag _manualLookupRunning makes the handler return early during a lookup, and the completion handler clears it before anything else, so a failed launch or an error box cannot leave the command dead. Disabling the menu item would be an alternative, but the handler is internal and could be called from elsewhere, so a check inside it covers every route.

Since nothing visible happens for a moment, some feedback is needed. I set the form's cursor to AppStarting for the duration, the arrow with the busy sign, which says that something is under way while the form still takes input. The plain wait cursor would wrongly suggest that the user has to stop. The completion handler sets the cursor back to the default.

The form can be closed during the lookup. The worker runs on a thread pool thread, which does not keep the process alive, so exit is not delayed. If the form is already disposed but messages are still being pumped, the completion handler checks IsDisposed and stops, so no PDF pops up after the user has left and no message box is given a dead owner. DoWork itself cannot raise an error, because the reachability method turns every exception into false, so casting the result to bool is safe.

For the web pages, one method, OpenWebPage, performs the launch and catches a failure. I do not want to refer to a localized text key that may not exist, and the manual's own message would be wrong for a website. The exception's message is the system's explanation and normally comes in the system language, so I show it together with the address, under the form's title. The address matters most: the user can copy it from the box and open it on another machine. For the website entry on a computer without a browser association, today the exception leaves the handler; afterwards a warning appears and the program carries on.

The support entry gains a little more from this, because its address carries language, version and system in the query string, and those details remain usable in the warning. I leave that address exactly as it is composed, including the empty key at the end, since the page behind it reads those parameters. The header comment also needs a sentence, because it describes how failures are handled and the help commands now follow their own pattern.

A test should pin down the behaviour that is easy to lose later. With an address that never answers, the manual handler must return immediately and the fallback must follow once the limit is reached. A second call during that time must not start another lookup, while a call after completion must start one again. With a server that answers, the remote manual must be launched and the local copy left alone. The launches themselves are hard to observe in an automated run, so those parts, and the warning for a page that cannot be opened, are probably best checked by hand on a machine without a browser association.

@@ -5,7 +5,9 @@
  * also refresh the enabled state of both paste buttons and both paste menu items from the
  * clipboard contents. The find and replace commands share one lazily created FindBox held in
  * _findBox, which find-next and find-previous rely on. Failures in most commands end in a
- * localized warning box instead of propagating.
+ * localized warning box instead of propagating. The help commands look for the online manual on a
+ * worker thread, so the form stays usable meanwhile, and a web page that cannot be opened is
+ * reported in a warning box together with its address.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 
 namespace dortavel.geodesy.geosuite {
 	public partial class MainForm : Form {
+		
+		// Milliseconds to wait for the server of the online manual before the local copy is used.
+		const int ManualLookupTimeout = 5000;
+		
+		// True from the start of a manual lookup until its result has arrived on the form's thread.
+		bool _manualLookupRunning = false;
 		
 		//======== Edit and Search Menu ================================================
 		
@@ -159,43 +167,81 @@
 			// Only "de" and "fr" have manuals; any other language falls back to "de".
 			string lang = Program.Options.LangId.ToLower();
 			if(lang != "de" && lang != "fr") {lang = "de";}
+			// The form stays usable during a lookup, so the command can be chosen again before the
+			// first one has finished. One lookup at a time is enough.
+			if(_manualLookupRunning) {
+				return;
+			}
+			string fileName = "geosuite_manual_" + lang + ".pdf";
+			string url = "http://files.survey-office.example/" + fileName;
+			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += delegate(object s, System.ComponentModel.DoWorkEventArgs args) {
+				// Runs on a worker thread and must not touch the form.
+				args.Result = IsManualReachable(url);
+			};
+			worker.RunWorkerCompleted += delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs args) {
+				// Runs on the form's thread again.
+				_manualLookupRunning = false;
+				worker.Dispose();
+				if(this.IsDisposed) {
+					// The form was closed during the lookup, nobody waits for the manual anymore.
+					return;
+				}
+				this.Cursor = Cursors.Default;
+				if((bool)args.Result) {
+					try {
+						System.Diagnostics.Process.Start(url);
+						return;
+					} catch(Exception) {
+						// A failed launch falls back to the local copy, like an unreachable server.
+					}
+				}
+				OpenLocalManual(fileName);
+			};
+			_manualLookupRunning = true;
+			// The arrow with the busy sign tells that something is going on without suggesting that
+			// the form is blocked.
+			this.Cursor = Cursors.AppStarting;
+			worker.RunWorkerAsync();
+		}
+		
+		// Checks whether the server delivers the given manual; the content itself is not read. Any
+		// failure, including a timeout, counts as not reachable.
+		static bool IsManualReachable(string url) {
 			try {
-				string url = "http://files.survey-office.example/geosuite_manual_" + lang + ".pdf";
-				using(System.Net.WebClient client = new System.Net.WebClient()) {
-					// OpenRead only checks that the remote PDF can be reached. If it throws,
-					// nothing is launched and the catch falls back to the local copy.
-					using(client.OpenRead(url)) {
-						System.Diagnostics.Process.Start(url);
-					}
-				}
-			} catch {
-				try {
-					// The local manual is looked up in the install directory's doc folder, under
-					// the same file name as the remote one.
-					string file = Program.GetInstallDir() + @"doc" + System.IO.Path.DirectorySeparatorChar + "geosuite_manual_" + lang + ".pdf";
-					if(System.IO.File.Exists(file)) {
-						System.Diagnostics.Process.Start(file);
-					} else {
-						// Throwing here lets a missing local file reach the same error message as
-						// a failed launch.
-						throw new Exception();
-					}
-				} catch(Exception) {
-					MessageBox.Show(this, Program.LangResx.GetString("main_msgManualNotFound",Program.Options.LangCulture).Replace("\\n","\n"), mnuHelpManual.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				System.Net.WebRequest request = System.Net.WebRequest.Create(url);
+				request.Timeout = ManualLookupTimeout;
+				using(request.GetResponse()) {
+					return true;
+				}
+			} catch(Exception) {
+				return false;
+			}
+		}
+		
+		// Opens the manual from the install directory's doc folder, where it has the same file name
+		// as the remote one. A missing file and a failed launch end in the same error message.
+		void OpenLocalManual(string fileName) {
+			try {
+				string file = Program.GetInstallDir() + @"doc" + System.IO.Path.DirectorySeparatorChar + fileName;
+				if(System.IO.File.Exists(file)) {
+					System.Diagnostics.Process.Start(file);
+					return;
+				}
+			} catch(Exception) {}
+			MessageBox.Show(this, Program.LangResx.GetString("main_msgManualNotFound",Program.Options.LangCulture).Replace("\\n","\n"), mnuHelpManual.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		void mnuHelpWebsite_Click(object sender, EventArgs e) {
-			System.Diagnostics.Process.Start("http://www.survey-office.example/");
+			OpenWebPage("http://www.survey-office.example/");
 		}
 		
 		void mnuHelpGeosoft_Click(object sender, EventArgs e) {
-			System.Diagnostics.Process.Start("http://www.survey-office.example/geosoftware");
+			OpenWebPage("http://www.survey-office.example/geosoftware");
 		}
 
 		void mnuHelpOnline_Click(object sender, EventArgs e) {
-			System.Diagnostics.Process.Start("http://www.survey-office.example/online");
+			OpenWebPage("http://www.survey-office.example/online");
 		}
 
 		internal void mnuHelpSupport_Click(object sender, EventArgs e) {
@@ -252,7 +298,19 @@
 			} catch(Exception) {}
 			// Language, version and OS are put into the query string as plain text, and the page
 			// opens in the default browser.
-			System.Diagnostics.Process.Start("https://www.survey-office.example/" + Program.Options.LangId + "/online/calculation-services/gsw_supportform.html?lang=" + Program.Options.LangId + "&version=" + version + "&os=" + os + "&key=");
+			OpenWebPage("https://www.survey-office.example/" + Program.Options.LangId + "/online/calculation-services/gsw_supportform.html?lang=" + Program.Options.LangId + "&version=" + version + "&os=" + os + "&key=");
+		}
+		
+		// Opens a page in the default browser. If the system cannot do that, for example because no
+		// browser is registered, a warning shows the reason and the address.
+		void OpenWebPage(string url) {
+			try {
+				System.Diagnostics.Process.Start(url);
+			} catch(Exception ex) {
+				// The reason is the system's own text. The address is included so that the user can
+				// copy it and open the page in another way.
+				MessageBox.Show(this, ex.Message + "\n\n" + url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		//Othes ==============================================================
